The forced hook value in TextBox16 applies to every bar in the sloped footing schedule. There is no way to fix the hook of the bottom bars while giving the slope bars another hook, or leaving theirs to the anchorage rule. Let the box also take two values separated by a slash, bottom bars first and slope bars second, for example 10/150. Either side may be blank, and that group then gets its calculated hook. A single value or an empty box must give exactly the schedule it gives today.

The hook step has two modes today, and TextBox16 alone chooses between them. If the box holds anything, its number is converted once and used for all four bar groups: X bottom, Y bottom, X slope and Y slope. If it is empty, all four hooks come from the anchorage left after the slant leg, with a floor of 100. Nothing lies between these modes, so forcing a hook on the bottom bars always forces one on the slope bars too.

That is awkward because the code already treats the groups as separate things. Each has its own rebar array, its own anchorage and its own hook string. Bottom bars and slope bars can have different diameters, and a fixed hook on the bottom mat says little about what the slope bars should get. The only part that is still shared without need is the forced value.

The same box decides something else as well. Each of the four hooked flags starts with a test that TextBox16 is not empty, and only then compares the rounded anchorage with the slant length. Splitting the hook lengths alone would therefore be half a job. With a value meant only for the bottom bars, the slope flags would still be true, and the slope rows would probably be written with a hook of 100 that nobody asked for. Lengths and flags have to follow the same per-group value.

I extend the text that TextBox16 accepts and leave the form's controls alone. A second text box would be more discoverable, but it needs layout work outside this logic, and the forced hook is one idea that fits in one box. The slash is a safe separator, because the numeric conversion rejects a text such as 10/150 today. No entry that currently produces a schedule changes its meaning.

Bottom against slope is the split I want, not X against Y. The two directions of one mat normally share a hook rule, and a forced value of 100 or less is already multiplied by each group's own rebar element 2, so a difference in diameter between X and Y is covered. Four separate values would be harder to type in the right order and would gain little.

The parsing goes into 拆分弯钩, which always returns two strings, bottom then slope. Without a slash it returns the untouched text twice, so an empty box gives two empty strings and a single number gives that number for both groups. With a slash it splits once and trims each side. Trimming only in that case is deliberate: a box holding nothing but a space fails in the conversion today, and I have no reason to alter how plain entries behave.

The length rule moves into 弯钩长度, which takes one forced part, one rebar array, one anchorage and the slant length. It keeps the present arithmetic. An empty part gives the larger of anchorage minus slant length and 100. A number above 100 is returned as the text that was typed. Anything else is multiplied by rebar element 2 and rounded. The boundary stays where it is, so exactly 100 still counts as a multiple. Having the rule once also replaces three runs of four nearly identical assignments, which would otherwise need a separate branch for each group.

Take diameter 12 in every group, an anchorage of 420 and a slant length of 764. With 10 in the box, the present lines give a hook of 120 to all four groups and set all four hooked flags, and the new lines do the same, since both parts are 10. With the box empty, the present lines calculate 100 everywhere, because 420 minus 764 is negative, and every flag is false because 420 is not above 764. The new lines agree there too.

Now take 10/150 with the same bars. At present the conversion of the whole text fails and the handler stops there. Under the new lines the bottom bars get 120 and the slope bars get 150, with every flag true. With 10/ the bottom bars get 120 and are hooked, while the slope part is blank: its calculated value is 100, but its flags fall through to the anchorage comparison and are false. With /150 the roles swap.

Some odd entries deserve a thought. A lone slash leaves both parts blank and behaves like an empty box, which follows naturally from the rule. Because the split stops after the first slash, a text like 10/150/5 leaves 150/5 as the slope part, and that fails in the numeric conversion just as a malformed entry does now. I prefer that to silently dropping the third number. A non-numeric part fails in the same way, so bad input is not turned into a calculated hook.

The comments need care too. The explanation of the 100 threshold and the example with the negative remainder belong with the rule, so they move along with it, and the handler keeps a short remark on what the box may contain. The later remark on the leg length, which begins by comparing the anchorage with the slant length, does not depend on the forced value, so it can stand. The two-value form is not announced on the form itself, so users will have to be told about it.

A test should pin down the two small functions first, since they need neither a drawing nor a form. For the split I would check an empty text, 10, 10/150, 10/, /150 and a spaced pair such as 10 / 150. For the length I would check 10 with diameter 12 giving 120, 100 giving 1200, 150 giving 150, and a blank part giving 100 for 420 against 764 and 136 for 900 against 764. A run of the whole handler with 10/ should then confirm that only the bottom rows carry a hook, which is the case where the lengths and the flags could drift apart.

@@ -67,6 +67,40 @@
         }
 
         /// <summary>
+        /// Splits the forced hook text into the bottom-bar part and the slope-bar part. A text
+        /// without a slash applies to both. In "10/150" the bottom bars take 10 and the slope bars
+        /// 150, and either side may be left blank.
+        /// </summary>
+        private static string[] 拆分弯钩(string text)
+        {
+            // Only the first slash separates, so a second one stays in the slope part and fails
+            // at the numeric conversion.
+            string[] parts = text.Split(new char[] { '/' }, 2);
+            if (parts.Length < 2)
+                return new string[] { text, text };
+            return new string[] { parts[0].Trim(), parts[1].Trim() };
+        }
+
+        /// <summary>
+        /// Hook length of one bar group, from its forced value or, when that is blank, from its
+        /// anchorage.
+        /// </summary>
+        private static string 弯钩长度(string forced, string[] bars, double anchorage, double slopeLength)
+        {
+            // Without a forced hook, the hook is whatever anchorage is left after the slant leg,
+            // but never below 100. For example, 420 - 764 is negative, so the hook is 100.
+            if (forced == "")
+                return Conversions.ToString(Math.Max(anchorage - slopeLength, 100d));
+
+            // A forced hook above 100 is used as an absolute length. Values of 100 or less
+            // multiply rebar element 2; for example, 10 with 12 gives 120.
+            double hook = Conversions.ToDouble(forced);
+            if (hook > 100d)
+                return forced;
+            return Conversions.ToString(Math.Round(hook * Conversions.ToDouble(bars[2])));
+        }
+
+        /// <summary>
         /// Every bar length, count and hook is derived from the current box values, and each
         /// group's rows are queued through 添加料表行 before 写入料表 runs. Any blank or non-numeric
         /// required box stops the handler at its conversion.
@@ -149,37 +183,15 @@
             // 35: (12 * 1.4 * 35 + 100) / 10 = 68.8, which rounds to 69 and gives 690.
             double horizontalLength = Math.Round((Conversions.ToDouble(xSlopeBars[2]) * 1.4 * anchor + 100d) / 10d) * 10d;
 
-            string hookXBottom, hookYBottom, hookXSlope, hookYSlope;
-            // A forced hook in TextBox16 above 100 is used as an absolute length. Values of 100 or
-            // less multiply rebar element 2; for example, 10 with 12 gives 120.
-            if (TextBox16.Text != "")
-            {
-                double hook = Conversions.ToDouble(TextBox16.Text);
-                if (hook > 100d)
-                {
-                    hookXBottom = TextBox16.Text;
-                    hookYBottom = TextBox16.Text;
-                    hookXSlope = TextBox16.Text;
-                    hookYSlope = TextBox16.Text;
-                }
-                else
-                {
-                    hookXBottom = Conversions.ToString(Math.Round(hook * Conversions.ToDouble(xBottomBars[2])));
-                    hookYBottom = Conversions.ToString(Math.Round(hook * Conversions.ToDouble(yBottomBars[2])));
-                    hookXSlope = Conversions.ToString(Math.Round(hook * Conversions.ToDouble(xSlopeBars[2])));
-                    hookYSlope = Conversions.ToString(Math.Round(hook * Conversions.ToDouble(ySlopeBars[2])));
-                }
-            }
-            else
-            {
-                // Without a forced hook, the hook is whatever anchorage is left after the slant
-                // leg, but never below 100. For example, 420 - 764 is negative, so the hook is
-                // 100.
-                hookXBottom = Conversions.ToString(Math.Max(anchorXBottom - slopeLength, 100d));
-                hookYBottom = Conversions.ToString(Math.Max(anchorYBottom - slopeLength, 100d));
-                hookXSlope = Conversions.ToString(Math.Max(anchorXSlope - slopeLength, 100d));
-                hookYSlope = Conversions.ToString(Math.Max(anchorYSlope - slopeLength, 100d));
-            }
+            // TextBox16 forces one hook for all bars, or "bottom/slope" with one value each. A
+            // blank part leaves its own bars to the anchorage rule.
+            string[] forcedHooks = 拆分弯钩(TextBox16.Text);
+            string forcedBottom = forcedHooks[0];
+            string forcedSlope = forcedHooks[1];
+            string hookXBottom = 弯钩长度(forcedBottom, xBottomBars, anchorXBottom, slopeLength);
+            string hookYBottom = 弯钩长度(forcedBottom, yBottomBars, anchorYBottom, slopeLength);
+            string hookXSlope = 弯钩长度(forcedSlope, xSlopeBars, anchorXSlope, slopeLength);
+            string hookYSlope = 弯钩长度(forcedSlope, ySlopeBars, anchorYSlope, slopeLength);
 
             // The leg is the anchorage when it is shorter than the slant length, otherwise the
             // slant length. When round(anchorage) equals slopeLength, the leg is slopeLength and
@@ -231,7 +243,7 @@
             string sideYText = Conversions.ToString(sideY);
 
             // X向底筋
-            bool hookedXBottom = TextBox16.Text != "" || Math.Round(anchorXBottom) > slopeLength;
+            bool hookedXBottom = forcedBottom != "" || Math.Round(anchorXBottom) > slopeLength;
             // Staggered bottom bars produce two rows: two full-length edge bars per footing, plus
             // the middle bars at midLengthX with a bend at one end only.
             if (CheckBox6.Checked)
@@ -275,7 +287,7 @@
             }
 
             // Y向底筋
-            bool hookedYBottom = TextBox16.Text != "" || Math.Round(anchorYBottom) > slopeLength;
+            bool hookedYBottom = forcedBottom != "" || Math.Round(anchorYBottom) > slopeLength;
             if (CheckBox6.Checked)
             {
                 if (hookedYBottom)
@@ -322,7 +334,7 @@
                 // its side and gains one stepX in its middle, so this loop must run after the
                 // bottom rows have used the original values. First bar with the defaults: side
                 // 1860, middle 2483.
-                bool hookedXSlope = TextBox16.Text != "" || Math.Round(anchorXSlope) > slopeLength;
+                bool hookedXSlope = forcedSlope != "" || Math.Round(anchorXSlope) > slopeLength;
                 for (double barIndex = 1d; barIndex <= slopeCountX; barIndex++)
                 {
                     sideX -= spacingX;
@@ -341,7 +353,7 @@
             // Y向斜坡筋
             if (CheckBox3.Checked)
             {
-                bool hookedYSlope = TextBox16.Text != "" || Math.Round(anchorYSlope) > slopeLength;
+                bool hookedYSlope = forcedSlope != "" || Math.Round(anchorYSlope) > slopeLength;
                 // Same stepping as the X loop, using the Y spacing and stepY. Each bar is a row
                 // with count 2 * quantity.
                 for (double barIndex = 1d; barIndex <= slopeCountY; barIndex++)
